Code that listens to a sidebar box collection hears about boxes added or removed through Add and Remove, but not about other changes. Clearing the collection, removing by position, replacing a box by index, adding through the non-generic list interface, or setting an order that rearranges existing boxes all happen silently, so a listener can keep showing boxes that are gone or misplaced. Every such change should reach listeners through the existing Added and Removed events, with indexes that can be applied one after another. Setting an order should also keep equally ranked boxes in their current sequence.

The collection has two events, and today only Add and Remove raise them. The indexer's setter writes straight into InnerList and its own comment admits that it raises no event. SetOrder calls InnerList.Sort and says nothing about the boxes it moved. The type also gets RemoveAt, Clear and the non-generic list members from CollectionBase, and those know nothing of Added and Removed unless the hook methods are overridden, which they are not.

This matters because ControlSidebarBoxesSelector subscribes to both events on the collection it holds, and it probably maintains its visible entries from the indexes they carry. After a silent Clear it would still show every box. After a silent sort it is worse, because the next Added or Removed carries an index into the new arrangement while the listener still has the old one, so a correct event can then hit the wrong entry.

Take an order of A then B, and a list holding B1, A1, A2 in that sequence. Under the present lines SetOrder sorts the list and raises nothing, so a listener that mirrors it still has B1, A1, A2. Under the new lines A1 is looked at first and belongs before B1, so Removed is raised for A1 at 1 and Added for A1 at 0. Then A2 moves past B1 but stops at A1, its equal, giving Removed at 2 and Added at 1. Both the list and a listener that replays the events end at A1, A2, B1.

The sort has a second weakness. ArrayList.Sort does not promise to keep equal elements in their original sequence, whereas Add, which stops only at a strictly negative comparison, places a box after its equals. An insertion sort settles both points: it moves a box left only while the comparison is strictly below zero, and every move is one removal and one insertion, which is just what the two events can express. Its quadratic cost is no concern for a sidebar, where I expect a handful of boxes. If the list is already in order no box moves and no event is raised.

I considered a new event for moves or a general reset. Either would leave existing subscribers as wrong as they are now until each learns about it, while a Removed followed by an Added works with what they already handle. The price is that a listener cannot tell a move from a real removal, so one that does heavier work on Removed, such as closing an open box, would do it on a reorder too. The selector's handlers still have to be checked for that.

For the inherited members I override the completion hooks of CollectionBase and let Add, Remove, the setter and SetOrder call the same hooks, so each event is raised in one place. Add and Remove keep writing to InnerList directly and report the same box and index as before, including the -1 that Remove reports for a box that is not in the list. I leave that alone, since it is a separate question. Insertions through the non-generic list interface now raise Added at the position they used, though they still do not consult the comparer. A foreign object pushed in that way now fails on the cast once someone listens to Added, and the base class takes it out again.

Clear needs care with indexes. Its completion hook runs when the list is already empty, so I do the work in OnClear, which runs before it, and take boxes off the end with RemoveAt. With three boxes the events report 2, 1 and 0, each one valid for a listener that has applied the previous ones. Going from the front would report 0 every time, which is also consistent, but it shifts the remaining entries on every step. One side effect is that RemoveAt validates the entry, so Clear on a list into which someone put a null would now throw; I accept that, because a null box has no sensible meaning here.

The setter keeps the replacement where the caller put it, even when an order is set, because the caller named that index. Listeners get Removed for the old box and then Added for the new one, both at that index. The list already holds the new box when Removed arrives, so a handler should rely on the event's arguments rather than read the collection back. Assigning the box that is already there raises nothing.

A test should keep a plain mirror list that applies only the events, and compare it with the collection after each operation: Clear, RemoveAt, an indexer assignment, and SetOrder on unordered, ordered and equal-ranked entries. It should pin the exact sequence for B1, A1, A2, the silence for a list already in order, and that SetOrder with null still raises nothing and moves nothing. Add and Remove deserve a check too, that each still raises its event exactly once.

@@ -3,7 +3,8 @@
  * index. With no order set, Add appends. After SetOrder, Add inserts each box before the first
  * entry that sorts after it, so equal-ranked boxes keep their insertion order. SetOrder also sorts
  * the existing entries, while passing null only stops ordered insertion and leaves the current
- * order as it is.
+ * order as it is. RemoveAt, Clear, the indexer and a SetOrder that moves boxes raise the same
+ * events; a moved or replaced box is reported as a Removed followed by an Added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,7 @@
             if (this.comparer == null)
             {
                 this.InnerList.Add(boxInfo);
-                if (this.Added != null)
-                    this.Added.Invoke(this, new CollectionChangedEventArgs<SidebarBoxInfo>(boxInfo, this.InnerList.Count - 1));
+                this.OnInsertComplete(this.InnerList.Count - 1, boxInfo);
             }
             else
             {
@@ -34,8 +34,7 @@
                 }
 
                 this.InnerList.Insert(i, boxInfo);
-                if (this.Added != null)
-                    this.Added.Invoke(this, new CollectionChangedEventArgs<SidebarBoxInfo>(boxInfo, i));
+                this.OnInsertComplete(i, boxInfo);
             }
         }
 
@@ -45,8 +44,7 @@
             // in the list is reported at -1, and Removed is still raised.
             int index = this.InnerList.IndexOf(box);
             this.InnerList.Remove(box);
-            if (this.Removed != null)
-                this.Removed.Invoke(this, new CollectionChangedEventArgs<SidebarBoxInfo>(box, index));
+            this.OnRemoveComplete(index, box);
         }
 
         public SidebarBoxInfo this[int i]
@@ -57,9 +55,10 @@
             }
             set
             {
-                // The setter replaces an entry directly, raising no event and ignoring the
-                // comparer's order.
+                // The setter replaces an entry where it stands, ignoring the comparer's order.
+                object oldBox = this.InnerList[i];
                 this.InnerList[i] = value;
+                this.OnSetComplete(i, oldBox, value);
             }
         }
 
@@ -79,9 +78,50 @@
             if (orderedBoxesTypes != null)
             {
                 this.comparer = new SidebarBoxInfoComparer(orderedBoxesTypes);
-                this.InnerList.Sort(this.comparer);
+                // An insertion sort keeps equal-ranked boxes in their current order, and lets each
+                // box that moves be reported with its old and its new index.
+                for (int i = 1; i < this.InnerList.Count; i++)
+                {
+                    SidebarBoxInfo box = this[i];
+                    int target = i;
+                    while (target > 0 && this.comparer.Compare(box, this.InnerList[target - 1]) < 0) target--;
+                    if (target == i) continue;
+
+                    this.InnerList.RemoveAt(i);
+                    this.OnRemoveComplete(i, box);
+                    this.InnerList.Insert(target, box);
+                    this.OnInsertComplete(target, box);
+                }
             }
             else this.comparer = null;
         }
+
+        // CollectionBase calls these hooks for RemoveAt, Clear and the IList members; the members
+        // above call them too, so each event is raised in one place only.
+        protected override void OnInsertComplete(int index, object value)
+        {
+            if (this.Added != null)
+                this.Added.Invoke(this, new CollectionChangedEventArgs<SidebarBoxInfo>((SidebarBoxInfo)value, index));
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            if (this.Removed != null)
+                this.Removed.Invoke(this, new CollectionChangedEventArgs<SidebarBoxInfo>((SidebarBoxInfo)value, index));
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            if (oldValue == newValue) return;
+            this.OnRemoveComplete(index, oldValue);
+            this.OnInsertComplete(index, newValue);
+        }
+
+        protected override void OnClear()
+        {
+            // Empties the list from the end, so every box is reported at the index it still has.
+            while (this.InnerList.Count > 0)
+                this.RemoveAt(this.InnerList.Count - 1);
+        }
     }
 }
